The section index for the album browser always makes one section per run of a single show year. When the loaded shows spread thinly over many years, this gives a long string of sections holding one or two rows each, which is a poor scrolling aid. Let a caller ask for wider sections, such as decades or five-year blocks, labelled with the first and last year they cover and with the first year as the short label. Blocks should start on multiples of their width. Undated runs stay unlabelled, and callers who ask for nothing keep today's sections.

Each loaded item is reduced to a string holding its show year, or an empty string when it has no date. The loop then compares that string with the one for the current run: equal strings raise the count, and a different one closes the run and starts a new one at a count of 1. The width of a section is therefore fixed at one year, simply because the year itself is the comparison key.

That suits a browser with many shows per year and serves a sparse one badly. Take loaded items dated 1994, 1991, 1989, undated, 1985 with an offset of 0. The present lines give five sections of one row each, labelled 1994, 1991, 1989, blank and 1985. An index with as many entries as rows tells the reader nothing that the rows do not.

Since the key decides where runs break, the key is the right thing to widen. If I round each year down to the start of its block before it goes into the list, the comparison and the counting need no change at all. The alternative is to build the yearly sections first and merge neighbours afterwards, but that means a second pass that has to recover years from labels and add up counts, and it would have to avoid touching the unlabelled offset section. Rounding early avoids all of that.

I take the width as a number of years and not as a decade switch. Ten is the obvious value, but five is just as reasonable for a medium-sized list, and the arithmetic is the same: subtract the remainder of the year divided by the width. Blocks then start on multiples of the width, so 1994 falls in 1990 for a width of ten and also for a width of five, while 1997 falls in 1990 and 1995 respectively. Anchoring on multiples, and not on the first loaded year, keeps the boundaries still as more items load.

With a width of ten, the same five items become 1990-1999 with two rows, 1980-1989 with one, a blank section with one, and 1980-1989 again with one. The short labels for the dated sections are the start years with the leading space that is used today. The decade 1980 appears twice because an undated row sits between its items. That is consistent with the documented rule that sections are runs of consecutive rows, and joining them would make the counts disagree with the row order.

Undated items need care, because an empty string has no number to round. I parse the year string and pass it through unchanged when parsing fails, so the empty key stays empty and still breaks runs as it does now. The label follows the same rule: only a key that parses gets a range, so an undated section keeps its empty label and its single-space short label. Parsing the string also leaves the existing year expression alone, which is worth the slight indirection.

A width of zero would divide by zero, and a negative one would give meaningless ranges. I treat anything of one or less as single years, and say so in the method's comment. Throwing would also be defensible, but single years are a sensible reading of "no widening", and a scroll index is a poor place to fail over a display preference. At the default of one, neither the rounding nor the range label takes effect, so the label, short label and count come out exactly as they do now.

The parameter goes last with a default of one, so existing two-argument calls still compile and mean the same thing. A place that passes the method as a delegate with two parameters would not convert to the longer signature; I think that is unlikely for a static method like this, but it should be checked. A section is closed in two places, once inside the loop and once for the final run. Both need the range label, so I move its construction into one helper; otherwise the last section could easily end up labelled differently from the rest.

Tests should pin the default first: 2001, 2001, 1999, 2001 must still give 2001×2, 1999×1, 2001×1. Then the five-item example at a width of ten, checking labels, short labels and counts, since it covers a merged run, a final run and an undated break together. A boundary pair such as 1990 and 1989 should land in different decades, and 1999 and 1990 in the same one. Finally, widths of zero and minus one should match the default, and the counts should add up to the same total at every width.

@@ -15,7 +15,12 @@
         /// without a date make unlabelled runs of their own, so the sections cover every loaded
         /// row. An unlabelled leading section covers offset rows.
         /// </summary>
-        public static IDataSource method_get_sections(VirtualZenvenexAlbumBrowserGeneric browser, int offset) {
+        /// <param name="yearsPerSection">
+        /// Number of years a section spans. With 10, runs are formed from items of the same decade
+        /// and labelled like "1990-1999". Blocks start on multiples of this number. Values of 1 or
+        /// less give single-year sections.
+        /// </param>
+        public static IDataSource method_get_sections(VirtualZenvenexAlbumBrowserGeneric browser, int offset, int yearsPerSection = 1) {
             var dynamicList = new ListDataSource<DynamicListSection>();
             
             if (offset > 0)
@@ -28,7 +33,8 @@
                 for (int i = 0; i < browser._loadedItems.Count; i++) {
                     var item = browser._loadedItems[i];
                     string dateStr = item.ShowPerformanceDate != null ? item.ShowPerformanceDate.Year.ToString() : "";
-                    performanceDates.Add((i, dateStr));
+                    // Items are grouped by the first year of the block they fall in
+                    performanceDates.Add((i, GetSectionStartYear(dateStr, yearsPerSection)));
                 }
                 
                 // Group into year sections
@@ -42,22 +48,14 @@
                         if (dateYear == currentYear) {
                             yearCount++;
                         } else {
-                            dynamicList.Add(new DynamicListSection { 
-                                Label = currentYear, 
-                                ShortLabel = " " + currentYear, 
-                                ItemCount = yearCount 
-                            });
+                            dynamicList.Add(CreateYearSection(currentYear, yearCount, yearsPerSection));
                             currentYear = dateYear;
                             yearCount = 1;
                         }
                     }
                     
                     // Add final group
-                    dynamicList.Add(new DynamicListSection { 
-                        Label = currentYear, 
-                        ShortLabel = " " + currentYear, 
-                        ItemCount = yearCount 
-                    });
+                    dynamicList.Add(CreateYearSection(currentYear, yearCount, yearsPerSection));
                 }
             }
 
@@ -70,5 +68,26 @@
 
             return dynamicList;
         }
+        
+        // Rounds a year down to the start of its block. The empty year of undated items is kept.
+        private static string GetSectionStartYear(string year, int yearsPerSection) {
+            if (yearsPerSection > 1 && int.TryParse(year, out int yearNumber))
+                return (yearNumber - yearNumber % yearsPerSection).ToString();
+            
+            return year;
+        }
+        
+        // Labels a multi-year section with its first and last year. Undated runs stay unlabelled.
+        private static DynamicListSection CreateYearSection(string startYear, int itemCount, int yearsPerSection) {
+            string label = startYear;
+            if (yearsPerSection > 1 && int.TryParse(startYear, out int firstYear))
+                label = startYear + "-" + (firstYear + yearsPerSection - 1).ToString();
+            
+            return new DynamicListSection {
+                Label = label,
+                ShortLabel = " " + startYear,
+                ItemCount = itemCount
+            };
+        }
     }
 }
